Reading the bounds of a path object and rotating it are slower than they need to be. Each of TopLeft and BottomRight walks the whole point list twice through LINQ delegates. Rotate asks the rotate transform to rebuild its matrix from its angle and centre for every single point. These members run constantly while shapes are dragged, rotated, hit-tested and redrawn, and parcels or ditches can carry many points. Both should cost one cheap pass over the points. Results must stay exactly as they are today, including the (0,0) result for empty shapes and NaN coordinates.

The getters for TopLeft and BottomRight do the same kind of work. After the guard for a null or empty `_points`, each calls `_points.Min(el => el.X)` and `_points.Min(el => el.Y)`, or the matching `Max` pair. That is two full enumerations of the collection per property, one delegate call per point per axis, and an enumerator each time. A caller that wants the bounding box reads both properties and so walks the list four times. For a handful of points this hardly matters. But these properties sit under every drag, hit test and redraw, and the rotation centre depends on the bounds too, because `RotationCenter` is always null. That makes the bounds a hot path.

Rotate has a different cost. It calls `transform.Transform(_points[i])` inside the loop. For a `RotateTransform`, Transform goes through the transform's `Value`, and that getter builds a fresh matrix from the `Angle`, `CenterX` and `CenterY` dependency properties on every call, including a sine and cosine. The matrix cannot change while the loop runs, so building it once per point is wasted work.

For the bounds, I want a single private pass that produces both corners at once: min X, min Y, max X and max Y in one loop over `_points` by index, with no delegates. TopLeft and BottomRight both call it and return the corner they need. Each property then costs one pass instead of two, with four plain comparisons per point.

I considered a public `Bounds` property or remembering the result between calls. Remembering the result means invalidating it on every collection change. The point list is exposed as a mutable `ObservableCollection`, and both AddOffset and Rotate rewrite points while notifications are suppressed, so that is fragile. A new public member also changes the surface for the derived shapes. One cheap pass removes most of the cost with no state to keep.

The results must not change. The empty and null guard moves into the helper unchanged, so an empty shape still reports `default(Point)`, which is (0,0), for both corners. NaN is the subtle case. `Enumerable.Min` on doubles takes a value when it is smaller, or when it is NaN, so a single NaN on an axis makes the minimum NaN. `Enumerable.Max` replaces the current value when the new one is larger, or when the current one is NaN, so the maximum is NaN only if every value on that axis is NaN. I copy exactly those two conditions: `p.X < minX || double.IsNaN(p.X)` for the minima and `p.X > maxX || double.IsNaN(maxX)` for the maxima. The loop seeds all four values from `_points[0]` and starts at index 1, which matches how the LINQ versions treat their first element.

An example with the points (2,5) and (4,1). Today TopLeft runs `Min` over X and gets 2, then over Y and gets 1, which is (2,1) after two enumerations and four delegate calls. BottomRight does the same work again for (4,5). With the helper, one loop sets minX=2, minY=1, maxX=4 and maxY=5. TopLeft still returns (2,1) and BottomRight still returns (4,5). The existing comment with this example stays true, so I keep it in the TopLeft getter. The comment about empty shapes moves with the guard into the helper.

An example with NaN: the points (NaN,3) and (1,2). `Min` over X gives NaN today. The new loop seeds minX with NaN, then sees that 1 < NaN is false and IsNaN(1) is false, so minX stays NaN. `Max` over X gives 1 today, because the current value NaN is replaced. The new loop seeds maxX with NaN, then IsNaN(maxX) is true, so maxX becomes 1. On the Y axis both versions give 2 and 3.

For Rotate, I read `transform.Value` once into a local `Matrix` and call `matrix.Transform` on each point. This is the same matrix the transform itself uses, so a point at (1,0) rotated 90 degrees about the origin still lands at (0,1), within the same floating-point result. The comment about in-place drift stays true and stays in place. One edge case: today an empty collection never touches `transform`, so a null transform on an empty shape does not throw. To keep that, I read the matrix only when `_points.Count > 0`. The suppressor is still created and disposed exactly as now, so whatever notification it raises on dispose is unchanged. Reading the transform's dependency properties happens on the same thread as before, just once.

AddOffset has no comparable cost. Adding a `Vector` to a `Point` is trivial and notifications are already suppressed, so I leave it alone. IsInside and ToVector2 go through LINQ too, but rewriting them as plain loops would turn the `ArgumentNullException` they raise today on a null `_points` into a `NullReferenceException`. The gain there is small, so they stay as they are.

DrippingLine overrides both AddOffset and Rotate and calls the base versions. Rotate keeps its signature and its effect on the points, so that override keeps working unchanged. Ditch, FlowerBed, Obstacle, Parcel and SectionSegment only inherit these members, and they see identical values. Nothing about serialization changes, because only `_points` is a data member and it is untouched.

A test should pin the equivalence down. TopLeft and BottomRight should give (2,1) and (4,5) for the points (2,5) and (4,1). Both corners should be (0,0) for an empty shape. For the points (NaN,3) and (1,2), TopLeft should be (NaN,2) and BottomRight (1,3). A single point should give the same corner twice. For Rotate, a shape rotated by 90 degrees about (0,0) should move (1,0) to (0,1) within tolerance. An empty shape passed a null transform should still not throw.

The result is fewer passes, no delegate allocations on the bounds path, and one matrix per rotation instead of one per point. Every value callers read today stays as it is.

@@ -48,17 +48,12 @@
         {
             get
             {
-                // An empty shape reports (0,0) as its bounds rather than throwing from Min.
-                if (_points == null || _points.Count == 0)
-                {
-                    return default(Point);
-                }
+                // Bounds are computed per axis; for points (2,5) and (4,1) TopLeft is (2,1).
+                Point topLeft;
+                Point bottomRight;
+                GetBounds(out topLeft, out bottomRight);
 
-                // Bounds are computed per axis; for points (2,5) and (4,1) TopLeft is (2,1).
-                double x = _points.Min(el => el.X);
-                double y = _points.Min(el => el.Y);
-
-                return new Point(x, y);
+                return topLeft;
             }
         }
 
@@ -69,16 +64,11 @@
         {
             get
             {
-                // An empty shape reports (0,0), matching TopLeft, instead of throwing from Max.
-                if (_points == null || _points.Count == 0)
-                {
-                    return default(Point);
-                }
+                Point topLeft;
+                Point bottomRight;
+                GetBounds(out topLeft, out bottomRight);
 
-                double x = _points.Max(el => el.X);
-                double y = _points.Max(el => el.Y);
-
-                return new Point(x, y);
+                return bottomRight;
             }
         }
 
@@ -111,11 +101,18 @@
         {
             using (new CollectionChangedSuppressor<Point>(_points))
             {
-                for (int i = 0; i < _points.Count; i++)
+                if (_points.Count > 0)
                 {
-                    // Points are changed in place; repeated small rotations build up
-                    // floating-point drift.
-                    _points[i] = transform.Transform(_points[i]);
+                    // The transform rebuilds its matrix from Angle, CenterX and CenterY on every
+                    // Transform call, so the matrix is read once and reused for all points.
+                    Matrix matrix = transform.Value;
+
+                    for (int i = 0; i < _points.Count; i++)
+                    {
+                        // Points are changed in place; repeated small rotations build up
+                        // floating-point drift.
+                        _points[i] = matrix.Transform(_points[i]);
+                    }
                 }
             }
         }
@@ -142,5 +139,56 @@
         }
 
         #endregion
+
+        #region Bounds
+
+        /// <summary>
+        /// Computes both corners of the bounding rectangle in a single pass over the points.
+        /// The comparisons follow Enumerable.Min and Enumerable.Max: a NaN coordinate always
+        /// wins the minimum, and wins the maximum only when every value on that axis is NaN.
+        /// </summary>
+        private void GetBounds(out Point topLeft, out Point bottomRight)
+        {
+            // An empty shape reports (0,0) for both corners rather than throwing.
+            if (_points == null || _points.Count == 0)
+            {
+                topLeft = default(Point);
+                bottomRight = default(Point);
+                return;
+            }
+
+            Point first = _points[0];
+            double minX = first.X;
+            double minY = first.Y;
+            double maxX = first.X;
+            double maxY = first.Y;
+
+            for (int i = 1; i < _points.Count; i++)
+            {
+                Point p = _points[i];
+
+                if (p.X < minX || double.IsNaN(p.X))
+                {
+                    minX = p.X;
+                }
+                if (p.Y < minY || double.IsNaN(p.Y))
+                {
+                    minY = p.Y;
+                }
+                if (p.X > maxX || double.IsNaN(maxX))
+                {
+                    maxX = p.X;
+                }
+                if (p.Y > maxY || double.IsNaN(maxY))
+                {
+                    maxY = p.Y;
+                }
+            }
+
+            topLeft = new Point(minX, minY);
+            bottomRight = new Point(maxX, maxY);
+        }
+
+        #endregion
     }
 }
